The four OBV band event scripts fire on fixed trigger settings. Two compare the band score with its 3-bar average, and two compare it with 50. Anyone who wants a slower average or a stricter level has to copy a whole script to change one number. Let the host program choose the average length on the first two and the level on the other two, before a run. Settings that could never produce an event should be refused with a clear error. Scripts left alone must keep firing exactly as they do today.

Each of these scripts builds a score called Total from ten 0-or-1 flags, multiplies the sum by 10, and returns a single series named Event. Total can therefore only be 0, 10, 20 and so on up to 100. What separates the scripts at the end is the trigger: the direction of the cross and what Total is crossed against.

The trigger numbers are literals. The XBS and LANDANIX scripts compare Total with MA(Total, 3), one downward and one upward. The XA50 and XB50 scripts compare Total with 50d, again one in each direction. The constructors are empty and take nothing, so code that creates one of these objects gets no say in either number from what the class itself declares.

That matters because these are the numbers a user is most likely to want to tune. A 3-bar average hugs a score that moves in steps of 10, so a one-step dip after a climb is enough to trip it. A level of 50 means only that half of the ten flags are set, and someone who wants broader agreement before acting would ask for 70 or so.

Take Total running 60, 70, 80, 90, 100, 90 in the XBS script. With three bars the average is 90 on the fifth bar, where Total is 100, and about 93.3 on the sixth, where Total is 90. Total has gone from above to below, so Event fires. With the length set to 5 the averages are 80 and 86, Total stays above both, and nothing fires. The dip is treated as noise, which is what a user asking for a slower average is after.

For the level, take Total going 30, 60, 80 in the XA50 script. Today the event lands on the second bar, because 50 lies between 30 and 60. With the level at 70 the second bar is still below it and the event lands on the third bar instead. In XB50 the mirrored run 80, 60, 30 fires on the last bar at 50, and on the middle bar at 70.

The obvious alternative, judging by how the scripts are laid out, is another class for each variant. That repeats the whole score calculation to change one number, and every new length or level needs another copy. A setting on the existing class covers the same ground and leaves the calculation of Total alone.

I also consider constructor arguments. The scripts are probably created by the host through their parameterless constructors, so those have to stay, and a second constructor would only help code that builds the object by hand at that moment. A public property with a default works in both cases: create the object as now, set the value if wanted, then call Run. Whether the scripting host also offers such properties in its own parameter editor still has to be checked, so I make no promise about that.

The two kinds of trigger need different settings, so I keep them apart. SignalPeriod is an int on XBS and LANDANIX, starting at 3. TriggerLevel is a double on XA50 and XB50, starting at 50d. I do not put both on every class. XA50 and XB50 do compute TotalA, but their Event does not use it, so a period there would look meaningful and change nothing in the result.

A period of 1 needs thought. The average of one bar is the bar itself, so Total would be compared with Total and could never cross it. Zero and negative lengths have no sensible meaning as a bar count here either. A script that silently never fires is hard to tell from a quiet market, so the setter refuses anything below 2 with an ArgumentOutOfRangeException. I set no upper limit, since a sensible maximum depends on how much history the chart holds.

The level has a similar dead zone. Total never goes above 100 or below 0, so a level outside that range cannot be crossed. The end points are doubtful too: nothing rises above 100 and nothing falls below 0. At the opposite end in each case, the result depends on how CROSSABOVE and CROSSBELOW treat a previous bar equal to the level. I accept only values strictly between 0 and 100, where a cross is always possible in both directions, and the same rule serves both classes. Writing the test as a negated range check also turns away NaN.

The same equality question exists at 50 today, because Total can sit exactly on 50. I leave that alone: the default passes the same value to the same function, so whatever happens now continues. It does give the level a useful extra meaning. Setting 55 puts the trigger between two possible scores, so a move from 50 to 60 is plainly a cross. Levels lying between the same pair of steps all behave alike, and a short comment on the property says so, to spare users from tuning 52 against 57.

The names XA50 and XB50 carry the default level, and a changed level makes them slightly inaccurate. Renaming would probably break saved references to the scripts, so the names stay and the comment says that 50 is the level the name refers to. The output series is still named Event with the same colour, so anything that picks it up by name continues to find it. The setting is read when Run executes, so changing it affects the next run and not a package already returned.

For compatibility, the literal 3 becomes an int holding 3 and the literal 50d becomes a double holding 50, so the calls to MA, CROSSABOVE and CROSSBELOW receive the same types and values as before. The exception type is written with its System prefix, so no new using directive is needed at the top, and there is no chance of a short name clashing with one from the scripting libraries.

A test should first pin the defaults: a fresh XBS or LANDANIX reports 3, a fresh XA50 or XB50 reports 50, and each gives the same Event as today on a fixed price and volume series. Then it should choose a series where Total follows the runs above and check that length 5 suppresses the dip and that level 70 moves the bar. Last, it should check that 1 is refused and 2 accepted as a length, that 0, 100 and NaN are refused as levels, and that a refused value leaves the earlier setting in place.

@@ -6,6 +6,24 @@
     [UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_OBV_4_Thru_40_XBS : FormulaBase
 	{
+		private int signalPeriod = 3;
+
+		// Number of bars in the moving average that Total has to cross below.
+		// A longer average ignores short dips in Total. With a single bar the
+		// average is Total itself and no cross is possible, so 2 is the minimum.
+		public int SignalPeriod
+		{
+			get { return signalPeriod; }
+			set
+			{
+				if (value < 2)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "SignalPeriod must be 2 or more.");
+				}
+				signalPeriod = value;
+			}
+		}
+
 		public HK_Oracle_Bands_OBV_4_Thru_40_XBS()
 		{
 		}
@@ -41,7 +59,7 @@
             FormulaData A50 = IF(OBV >= M50, 1.0d, 0.0d); A50.Name = "A50";
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50)*10.0d; Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
-            FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA";
+            FormulaData TotalA = MA(Total, SignalPeriod); TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
             FormulaData Event = CROSSBELOW(Total, TotalA); Event.Name = "Event";
             Event.SetAttrs("ColorRed");
@@ -59,6 +77,25 @@
     [UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_OBV_5_Thru_50_XA50 : FormulaBase
     {
+        private double triggerLevel = 50d;
+
+        // Level that Total has to cross above; 50 is the level in the class name.
+        // Total runs from 0 to 100 in steps of 10, so levels that lie between
+        // the same two steps behave alike.
+        public double TriggerLevel
+        {
+            get { return triggerLevel; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too
+                if (!(value > 0d && value < 100d))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "TriggerLevel must be between 0 and 100, both excluded.");
+                }
+                triggerLevel = value;
+            }
+        }
+
         public HK_Oracle_Bands_OBV_5_Thru_50_XA50()
         {
         }
@@ -92,7 +129,7 @@
             FormulaData A50 = IF(OBV >= M50, 1.0d, 0.0d); A50.Name = "A50";
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10.0d; Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA";TotalA.SetAttrs("Width2,ColorRed");
-            FormulaData Event = CROSSABOVE(Total, 50d); Event.Name = "Event";Event.SetAttrs("ColorGreen");
+            FormulaData Event = CROSSABOVE(Total, TriggerLevel); Event.Name = "Event";Event.SetAttrs("ColorGreen");
             // ------------------------
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
@@ -107,6 +144,24 @@
     [UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_OBV_5_Thru_50_LANDANIX : FormulaBase
     {
+        private int signalPeriod = 3;
+
+        // Number of bars in the moving average that Total has to cross above.
+        // A longer average ignores short rises in Total. With a single bar the
+        // average is Total itself and no cross is possible, so 2 is the minimum.
+        public int SignalPeriod
+        {
+            get { return signalPeriod; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "SignalPeriod must be 2 or more.");
+                }
+                signalPeriod = value;
+            }
+        }
+
         public HK_Oracle_Bands_OBV_5_Thru_50_LANDANIX()
         {
         }
@@ -139,7 +194,7 @@
             FormulaData A45 = IF(OBV >= M45, 1.0d, 0.0d); A45.Name = "A45";
             FormulaData A50 = IF(OBV >= M50, 1.0d, 0.0d); A50.Name = "A50";
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10.0d; Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");
-            FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA";TotalA.SetAttrs("Width2,ColorRed");
+            FormulaData TotalA = MA(Total, SignalPeriod); TotalA.Name = "TotalA";TotalA.SetAttrs("Width2,ColorRed");
             FormulaData Event = CROSSABOVE(Total, TotalA); Event.Name = "Event";Event.SetAttrs("ColorGreen");
             // ------------------------
             return new FormulaPackage(new FormulaData[] { Event }, "");
@@ -155,6 +210,25 @@
     [UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_OBV_5_Thru_50_XB50 : FormulaBase
     {
+        private double triggerLevel = 50d;
+
+        // Level that Total has to cross below; 50 is the level in the class name.
+        // Total runs from 0 to 100 in steps of 10, so levels that lie between
+        // the same two steps behave alike.
+        public double TriggerLevel
+        {
+            get { return triggerLevel; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too
+                if (!(value > 0d && value < 100d))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "TriggerLevel must be between 0 and 100, both excluded.");
+                }
+                triggerLevel = value;
+            }
+        }
+
         public HK_Oracle_Bands_OBV_5_Thru_50_XB50()
         {
         }
@@ -188,7 +262,7 @@
             FormulaData A50 = IF(OBV >= M50, 1.0d, 0.0d); A50.Name = "A50";
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10.0d; Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA";TotalA.SetAttrs("Width2,ColorRed");
-            FormulaData Event = CROSSBELOW(Total, 50d); Event.Name = "Event";Event.SetAttrs("ColorRed");
+            FormulaData Event = CROSSBELOW(Total, TriggerLevel); Event.Name = "Event";Event.SetAttrs("ColorRed");
             // ------------------------
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
